RsaPrivateKey reads and writes ASN.1, but nothing links it to the platform's RSAParameters. Anyone with a decoded key has to copy eight arrays by hand, and that goes wrong whenever a value happens to be short: the getters return it at its encoded length, while the platform wants every part at a width set by the modulus.

Please let a private key be converted to RSAParameters and back, with correct widths and no part able to turn negative in ASN.1. Keys that cannot be converted should give null, as FromAsn1 does. Existing constructors, getters and ASN.1 output must stay unchanged.

The class holds the nine RSA integers and knows one outside form, the ASN.1 sequence. The other form a .NET program needs is RSAParameters, since that is what the platform's RSA classes import and export. The parts map one to one, so the conversion looks like eight assignments. The trouble is that the two forms disagree about length, and the padding done here does not settle that.

ASN.1 integers are as long as their value requires. RSAParameters is fixed width: D must be as long as the modulus, and P, Q, DP, DQ and InverseQ must each be half that, rounded up. FromAsn1 assigns each decoded Value straight to its setter, and Lengthen only looks at parity: it prepends a zero to an even-length array and returns an odd-length one as given. Nothing in that path compares a part with the modulus.

Take a 2048-bit key whose first CRT exponent encodes as 127 bytes beginning 0x5A. The length is odd, so the setter keeps 127 bytes, and Exponent1 gives back 127 bytes. The platform expects 128, so a hand-written copy into DP has the wrong width. With the conversion in place, the modulus has 256 significant bytes, the half width is (256 + 1) / 2 = 128, and DP comes out as 0x00, 0x5A and the other 126 bytes.

What makes this awkward is that it works most of the time. If the same exponent has 128 significant bytes with the top bit set, its ASN.1 value is 129 bytes including the sign byte, and the getter drops that zero and returns the right 128. Only a value with a small leading byte falls short, so code that copies the getters can look correct for many keys and then fail on one.

I could make the getters return fixed widths instead, but that changes what existing callers receive, and it makes one property depend on whether Modulus has been set yet. Object initialisers and the constructor assign in a particular order, and I don't want reading to rely on it. The DTLS peer code already builds keys through the constructor with eight arrays, so that constructor and the stored form behind ToAsn1 stay as they are. The width belongs to the conversion, which is where the platform's rule applies.

So ToParameters works from the backing fields. It counts the significant bytes of the modulus, derives the two widths, and passes every part through one helper that ignores leading zeros and right-aligns the rest in an array of the requested size. Starting from the stored form is safe because any zero put there by Lengthen is a leading zero and is skipped. The public exponent has no prescribed width, so it is fitted to its own significant length: 01 00 01 stays three bytes, and 00 01 00 01 becomes three.

Some keys have no RSAParameters form. A part may be absent or zero, or a prime may be wider than half the modulus because the two primes are unbalanced. Cutting such a value down would silently produce a different key, so the helper yields null and the whole conversion then yields null. A Version other than zero also gives null, because RFC 8017 uses version 1 for keys with more than two primes and RSAParameters has room for only two. The parameterless constructor sets Version to 0, so ordinary keys are not affected.

I considered throwing instead. FromAsn1 answers an unsuitable input with null, though, and a second convention in the same class would be a surprise. RSAParameters is a struct, so the return type is the nullable form, which also makes the caller deal with the missing case before importing anything.

The opposite direction has its own trap, the sign. An ASN.1 integer whose first byte is 0x80 or more reads as negative unless a zero precedes it. For even lengths Lengthen supplies that zero as a side effect. For odd lengths it does not, and PublicExponent never goes through it. A 1032-bit modulus is 129 bytes: starting with 0xC3, it is stored by the constructor as those 129 bytes, and ToAsn1 hands them over with the top bit exposed.

FromParameters therefore puts a zero in front of any part whose top bit is set before calling the constructor. For a 256-byte modulus this gives 257 bytes, which is odd, so Lengthen leaves it alone and the stored bytes match what the constructor stores from the bare array today. For the 129-byte modulus it gives 130, which Lengthen takes to 131. That is two leading zeros, one more than needed, but the number is positive and correct. I accept the spare byte because avoiding it means changing Lengthen, and so the encoding of keys that have nothing to do with this conversion.

One consequence deserves a mention: in that odd case the Modulus getter returns 130 bytes with a leading zero, because only one zero is dropped on reading. ToParameters counts significant bytes, so it still returns 129. Parameters carrying only the public half are refused with null, since D, P and the rest are missing and the class describes a private key. The comments on the constructor and on PrivateExponent should say where short and sign-exposed values come from, so readers find the conversion instead of copying arrays.

Tests should pin the 127-byte exponent coming out as 128 with a leading zero, a short private exponent padded to the modulus length, and a round trip from RSAParameters through ToAsn1 and FromAsn1 that returns equal arrays. A 1032-bit key should survive the same trip with 129-byte and 65-byte parts. The null results need cases for public-only parameters, an oversized prime, a zero part and Version 1. A last check should confirm that a key built through the constructor encodes to the same bytes as before.

@@ -4,8 +4,12 @@
  * read, so the stored form gains a leading zero byte for even lengths. ToAsn1 writes that stored
  * form, while the getters hand back the unpadded bytes. PublicExponent is stored and returned
  * unchanged.
+ *
+ * ToParameters and FromParameters convert to and from the platform's RSAParameters, where every
+ * part except the public exponent has a fixed width derived from the modulus.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace VALMEBEX.BelneLio.X509 {
 	internal class RsaPrivateKey {
@@ -23,6 +27,10 @@
 		public byte[] PublicExponent { get { return _PublicExponent; } set { _PublicExponent = value; } }
 
 		private byte[] _PrivateExponent;
+		/// <summary>
+		/// Like the primes, CRT exponents and coefficient below, this can be shorter than its nominal
+		/// width when it was decoded from a short ASN.1 integer. ToParameters restores the width.
+		/// </summary>
 		public byte[] PrivateExponent { get { return Trim(_PrivateExponent); } set { _PrivateExponent = Lengthen(value); } }
 
 		private byte[] _Prime1;
@@ -44,6 +52,10 @@
 			Version = 0;
 		}
 
+		/// <summary>
+		/// Assigns the blocks as given. No sign byte is added to an odd-length block or to the public
+		/// exponent, even when the top bit is set; FromParameters takes care of that.
+		/// </summary>
 		public RsaPrivateKey(byte[] modulus, byte[] publicExponent, byte[] privateExponent, byte[] prime1, byte[] prime2, byte[] exponent1, byte[] exponent2, byte[] coefficient) : this() {
 			Modulus = modulus;
 			PublicExponent = publicExponent;
@@ -67,6 +79,52 @@
 				block = BitAssistant.SubArray(block, 1);
 			}
 			return block;
+		}
+
+		/// <summary>
+		/// Counts the bytes that remain after all leading zeros; null counts as zero.
+		/// </summary>
+		private static int SignificantLength(byte[] block) {
+			if (block == null) {
+				return 0;
+			}
+			var start = 0;
+			while (start < block.Length && block[start] == 0) {
+				start++;
+			}
+			return block.Length - start;
+		}
+
+		/// <summary>
+		/// Right-aligns the significant bytes in a new array of the given width. Returns null when
+		/// there are none or when they do not fit.
+		/// </summary>
+		private static byte[] Fit(byte[] block, int width) {
+			var length = SignificantLength(block);
+			if (length == 0 || length > width) {
+				return null;
+			}
+			var result = new byte[width];
+			BitAssistant.Copy(block, block.Length - length, result, width - length, length);
+			return result;
+		}
+
+		/// <summary>
+		/// Prepends a zero byte when the top bit is set, so that ASN.1 reads the value as positive.
+		/// </summary>
+		private static byte[] Unsigned(byte[] block) {
+			return block[0] < 0x80 ? block : Fit(block, block.Length + 1);
+		}
+
+		private static bool IsComplete(RSAParameters parameters) {
+			return SignificantLength(parameters.Modulus) > 0
+				&& SignificantLength(parameters.Exponent) > 0
+				&& SignificantLength(parameters.D) > 0
+				&& SignificantLength(parameters.P) > 0
+				&& SignificantLength(parameters.Q) > 0
+				&& SignificantLength(parameters.DP) > 0
+				&& SignificantLength(parameters.DQ) > 0
+				&& SignificantLength(parameters.InverseQ) > 0;
 		}
 
 		/// <summary>
@@ -103,6 +161,33 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns the key with every part at the width the platform expects, or null when a part is
+		/// missing, zero or too wide, or when the key has more than two primes.
+		/// </summary>
+		public RSAParameters? ToParameters() {
+			// Version 1 marks a multi-prime key, which RSAParameters cannot hold.
+			if (Version != 0) {
+				return null;
+			}
+			var width = SignificantLength(_Modulus);
+			var halfWidth = (width + 1) / 2;
+			var parameters = new RSAParameters() {
+				Modulus = Fit(_Modulus, width),
+				Exponent = Fit(_PublicExponent, SignificantLength(_PublicExponent)),
+				D = Fit(_PrivateExponent, width),
+				P = Fit(_Prime1, halfWidth),
+				Q = Fit(_Prime2, halfWidth),
+				DP = Fit(_Exponent1, halfWidth),
+				DQ = Fit(_Exponent2, halfWidth),
+				InverseQ = Fit(_Coefficient, halfWidth)
+			};
+			if (!IsComplete(parameters)) {
+				return null;
+			}
+			return parameters;
+		}
+
 		public static RsaPrivateKey FromAsn1(Asn1.Any any) {
 			var sequence = any as Asn1.Sequence;
 			if (sequence == null) {
@@ -125,5 +210,25 @@
 				Coefficient = ((Asn1.Integer)sequence.Values[8]).Value
 			};
 		}
+
+		/// <summary>
+		/// Returns null when any part is missing or zero, as with parameters that hold only the
+		/// public key.
+		/// </summary>
+		public static RsaPrivateKey FromParameters(RSAParameters parameters) {
+			if (!IsComplete(parameters)) {
+				return null;
+			}
+			return new RsaPrivateKey(
+				Unsigned(parameters.Modulus),
+				Unsigned(parameters.Exponent),
+				Unsigned(parameters.D),
+				Unsigned(parameters.P),
+				Unsigned(parameters.Q),
+				Unsigned(parameters.DP),
+				Unsigned(parameters.DQ),
+				Unsigned(parameters.InverseQ)
+			);
+		}
 	}
 }
